When a chained bread is flying toward a customer and that customer is destroyed before the bread gets there, the bread keeps flying to the spot where the customer was. On arrival it delivers nothing but still uses up one of its chain links, and only then does it pick another customer. Each lost target costs the player a delivery and a pointless flight to an empty spot. The bread should instead turn toward another unvisited customer as soon as its target disappears, without using up a link for the lost one.

Today `Update` follows `currentDestActor` while it exists and copies its position into `destination`. Once the target is destroyed, Unity's null comparison makes `currentDestActor != null` false. The position is no longer refreshed, and the bread carries on toward the last `destination` it recorded. When it gets within 15 units, `RecievedBread` runs. It decrements `chainLength`, skips the delivery because the target is null, does not add anything to `unitsRecieved`, and only then calls `findARandomUnit`. The comment above that null check says so plainly: a destroyed target still uses up a link. That is the weakness. Customers leaving the field mid-flight is a normal event, and the chain is punished for it with a wasted link and a flight to nowhere.

Here is an example with `chainLength` set to 3. `BeginChain` brings it down to 2 and picks customer A. A is destroyed halfway there. Under the present lines the bread reaches A's old position and `chainLength` drops to 1 with nothing delivered. It then picks B, delivers there, drops to 0 and is destroyed. Only one customer besides the first gets bread. Under the new lines the bread notices A is gone on the next frame and picks B straight away. It delivers at B (1 link left), then picks C and delivers there (0) before it is destroyed. Two customers are served, which is what a length of 3 promises.

The fix belongs in `Update`, because that is where the loss is first observable. I have to tell "the target was destroyed" apart from "no target was ever chosen". Before `BeginChain` runs, `currentDestActor` is also null. If `Update` treated that case as a lost target, it would call `findARandomUnit` with no `mainScript`, find no candidates, and destroy a bread whose chain has not begun. So I add a small flag, `inFlight`, that `findARandomUnit` sets when it picks a target and clears when it finds none. `Update` retargets only when the flag is set and the target has become null. I considered the Unity trick of comparing the raw reference with `ReferenceEquals` to detect a destroyed object. It does the job without a field, but it is easy to misread, and an explicit flag says what it means.

When the retarget finds a new customer, the rest of `Update` runs as before with the fresh `destination`. It steers there at the normal speed, or delivers at once if the new customer is already within 15 units. When no unvisited customer is left, `findARandomUnit` already calls `Destroy` on the bread. In that case `Update` zeroes the velocity and returns, so it does not fall through into `RecievedBread` and decrement and destroy a second time in the same frame.

Retargeting should not loop. The destroyed target was never added to `unitsRecieved`. Destroyed objects also fail the `!= null` test in the candidate scan, so even if `mainScript.units` still holds the dead reference, it cannot be chosen again. Each retarget either finds a live, unvisited customer or ends the chain.

`RecievedBread` keeps its null check. With the new `Update`, the bread can reach it with no target only when no target was ever chosen, which is the pre-`BeginChain` path toward the default destination. The comment there would be false after this change, so I rewrite it to say that `Update` replaces destroyed targets and that this branch only covers a bread without any chosen target. In that case a link is still used up, and that behaviour stays as it is.

Callers see no change in names or signatures. `findARandomUnit` still picks a customer not in `unitsRecieved` and still sets `currentDestActor`, so a test that calls it directly and checks that the first customer is not chosen behaves as before. The only new observable effects are that `inFlight` flips to true after a successful pick and to false when no customer is found.

A test should pin down the main scenario. Start a chain with length 3 over three or more customers and destroy the chosen target before arrival. Then assert that the bread's `currentDestActor` becomes a different live customer after one `Update`, and that `chainLength` is unchanged by the loss. A second case destroys the only remaining candidate and checks that the bread is destroyed without delivering anything. A third case checks that a bread whose chain never began is not destroyed by `Update` merely because it has no target.

@@ -21,6 +21,11 @@
 	internal List<GameObject> unitsRecieved;
 	internal int speed;
 	internal GameObject currentDestActor;
+	/// <summary>
+	/// True while a customer has been chosen to fly to, so that a target destroyed during the
+	/// flight can be told apart from a bread that has not picked any target yet.
+	/// </summary>
+	internal bool inFlight;
 	internal Vector3 destination;
 	internal Vector3 direction;
 	
@@ -61,8 +66,8 @@
 	public virtual void RecievedBread()
 	{
 		this.chainLength--;
-		// A target that was destroyed during the flight still uses up a link, but nothing is
-		// delivered to it.
+		// Update replaces a target that is destroyed during the flight, so this only skips the
+		// delivery when no target was ever chosen; a link is still used up in that case.
 		if (this.currentDestActor != null)
 		{
 			if ((unit)this.currentDestActor.GetComponent(typeof(unit)) != null)
@@ -110,17 +115,31 @@
 		if (candidates.Count == 0)
 		{
 			this.currentDestActor = null;
+			this.inFlight = false;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 		else
 		{
 			this.currentDestActor = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			this.inFlight = true;
 			this.destination = this.currentDestActor.transform.position;
 		}
 	}
 	
 	public virtual void Update()
 	{
+		// A target destroyed during the flight is replaced by another unvisited customer before the
+		// bread moves on, so the lost target uses up no link and no bread is flown to an empty spot.
+		if (this.inFlight && this.currentDestActor == null)
+		{
+			this.findARandomUnit();
+			if (this.currentDestActor == null)
+			{
+				// No customer is left; findARandomUnit has already destroyed the bread.
+				base.rigidbody.velocity = Vector3.zero;
+				return;
+			}
+		}
 		// The target is followed while it walks; within 15 units the bread has arrived.
 		if (this.currentDestActor != null)
 		{
